The UPC-A decoder lets users choose whether the check digit is transmitted and how the preamble is handled, so the same label can arrive in several forms. With the defaults a scan lacks its check digit, and nothing in the decoder turns what arrives back into the complete 12-digit number. Callers should be able to pass scanned data to TryGetUpcaNumber on the decoder and get that number, read according to the current options. Data that does not fit the options, or whose transmitted check digit is wrong, must give false and null, never a guess. Options and stored settings stay as they are.

The decoder describes how a UPC-A label is sent, but it does nothing with that knowledge afterwards. CheckDigitTransmit says whether the last digit is included and Preamble says what comes in front. Both carry constant defaults, false and CharacterOnly. Whoever receives the text has to combine the two settings on their own to learn which digits are there, and a product lookup normally wants one stable form of the number.

The default case already shows the need. Take the label 036000291452. With the check digit off and CharacterOnly as the preamble, the scan should arrive as 03600029145, eleven digits. Turn the check digit on and the same label arrives as 036000291452. A caller comparing the two as text sees two different products, and nothing in this class today tells them otherwise.

I want the reading to sit in this class because the two options that decide the form of the data are declared here. A helper elsewhere would need both values passed in and would have to repeat the rules about them. A public TryGetUpcaNumber on the decoder can use its own properties, so it also picks up the defaults: the header comment says each getter returns its constant default while its slot is null, and that is the state of a decoder nobody has configured.

The tempting shortcut is to look only at the length of the text and ignore the preamble setting. That goes wrong silently. Suppose the options say no check digit and CharacterOnly, but the device sends 036000291452 anyway. A length-only reader could take the first 0 for a country code, strip it, and append a fresh check digit to 36000291452, giving 360002914522. That number is well formed and wrong. So I derive one exact expected length from both options and refuse everything else. Under those settings twelve digits simply give false.

The expected length starts from twelve, loses one when the check digit is not sent, and gains one when the preamble is something other than CharacterOnly. In that other case I require the extra leading digit to be 0, which is how a UPC-A number is written in its thirteen-digit form. With the check digit on, 0036000291452 therefore yields 036000291452, and a thirteen-digit text starting with 5 is refused.

CharacterOnly is the only UpcPreambleMode member these lines name. The enum probably also has a mode that sends no preamble and one that adds the country code; that still has to be checked. I avoid naming either. A mode without the number system character delivers ten digits, or eleven with the check digit, while the method expects twelve or thirteen, so such data gives false without a special branch. The documentation on Preamble should say so, because someone choosing that mode needs to know the complete number is then unavailable.

In principle the missing first character could be solved for when the check digit is present, since its weight of three has a unique inverse modulo ten. I decide against it. Doing so uses up the check digit, so a misread label would produce a plausible number with nothing left to test it. Refusing is the more honest answer, and it matches the rule that the method never guesses.

The check digit itself follows the usual UPC-A rule: over the first eleven digits, the first, third and so on count three times and the others once, and the check digit brings the sum up to a multiple of ten. For 03600029145 the weighted part is 42 and the rest is 16, which makes 58, so the digit is 2. The final modulo matters when the sum already is a multiple of ten: without it the calculation would give ten instead of 0.

One calculation serves both settings. When the check digit is not transmitted, the calculated one is appended. When it is transmitted, the last character must equal it, so 036000291453 gives false. Because the helper only looks at the first eleven digits, I can pass it either form without cutting the text first.

The digit test compares against the characters 0 to 9 directly. char.IsDigit would also accept digits from other scripts, and subtracting the character 0 from those would give nonsense weights. A null text or one of the wrong length fails in the same helper, before any indexing, so the later access to the first and last characters is safe. I do not trim anything: if a terminator such as a carriage return is configured, the caller has to remove it, and the parameter documentation says what is expected.

I use a bool result with an out parameter instead of an exception, because data that does not fit is ordinary here. An application probably receives scans from other symbologies through the same path, and a scan can also have been made just before an option changed. The out value is null on every false result, so a caller who ignores the return value does not walk away with half a number.

Nothing about the settings changes. The new method only reads the two properties, the defaults and the Option attributes stay the same, and no slot in the memento gains a new meaning. I leave IUpcaDecoder alone: it is declared elsewhere, and adding a member there would oblige any other implementer to supply it. The cost is that code holding only the interface has to get at UpcaDecoder itself to call this. If that turns out to be awkward, extending the interface is a separate decision.

Tests should pin down the default form, 03600029145 giving 036000291452, and the transmitted form giving the same result. They should cover the wrong check digit, twelve digits under the defaults, null, a letter among the digits, and eleven zeros, which must end in 0. With a preamble other than CharacterOnly they should cover both lengths, twelve and thirteen, as well as a leading digit other than 0. Every refusal should also assert that the out value is null.

@@ -3,7 +3,8 @@
  * with two user options. The check-digit flag is kept in the memento's Bool02 slot, and the
  * preamble mode is kept as an integer in Int01. Each getter returns its constant default while its
  * slot is null. Each setter passes the old value, the new value and a write-back callback to the
- * base Set method. The IBarcodeDecoder members forward to the base class.
+ * base Set method. TryGetUpcaNumber uses both options to turn scanned data back into the complete
+ * 12-digit number. The IBarcodeDecoder members forward to the base class.
  */
 using System.Reflection;
 
@@ -13,6 +14,9 @@
 
 namespace Lanrabex.DeviceSupport.Sdks.Bluebird.BarcodeDecoders
 {
+    /// <summary>
+    /// Holds the UPC-A options and reads the complete UPC-A number from data sent under them.
+    /// </summary>
     [Obfuscation( Exclude = true, Feature = "renaming", ApplyToMembers = true )]
     public class UpcaDecoder : BluebirdDecoderBase, IUpcaDecoder
     {
@@ -25,6 +29,12 @@
         const bool checkDigitTransmitDefaultValue = false;
         const UpcPreambleMode preambleDefaultValue = UpcPreambleMode.CharacterOnly;
 
+        // A complete UPC-A number: number system character, ten digits and check digit.
+        const int upcaNumberLength = 12;
+
+        // The digit in front of the number system character when the country code is sent.
+        const char countryCode = '0';
+
         #endregion // ' Constants '
 
         #region ' Constructors '
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to transmit the check digit.
+        /// <see cref="TryGetUpcaNumber"/> verifies a transmitted check digit and calculates one
+        /// that is not transmitted.
         /// </summary>
         [Option( Title = "Transmit Check Digit", DefaultValue = checkDigitTransmitDefaultValue )]
         public bool CheckDigitTransmit
@@ -70,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets the way the preamble is handled.
+        /// <see cref="TryGetUpcaNumber"/> needs the number system character, so it returns false
+        /// for data that was sent without it.
         /// </summary>
         [Option( Title = "Preamble", DefaultValue = preambleDefaultValue )]
         public UpcPreambleMode Preamble
@@ -92,6 +106,51 @@
 
         #endregion // ' Preamble '
 
+        #region ' Scanned Data '
+
+        /// <summary>
+        /// Gets the complete 12-digit UPC-A number from scanned data, read according to the
+        /// current <see cref="CheckDigitTransmit"/> and <see cref="Preamble"/> options.
+        /// </summary>
+        /// <param name="scannedData">The scanned digits, without any added prefix or suffix.</param>
+        /// <param name="upcaNumber">The complete number, or null if the result is false.</param>
+        /// <returns>False if the data does not fit the options or its check digit is wrong.</returns>
+        public bool TryGetUpcaNumber( string scannedData, out string upcaNumber )
+        {
+            upcaNumber = null;
+
+            bool hasCheckDigit = CheckDigitTransmit;
+            bool hasCountryCode = ( Preamble != UpcPreambleMode.CharacterOnly );
+            int expectedLength = upcaNumberLength
+              - ( hasCheckDigit ? 0 : 1 )
+              + ( hasCountryCode ? 1 : 0 );
+
+            // Only the exact length is accepted, because 12 digits can be a complete number or a
+            // country code followed by a number without its check digit.
+            if( !IsDigits( scannedData, expectedLength )
+              || ( hasCountryCode && scannedData[0] != countryCode ) )
+            {
+                return false;
+            }
+
+            string number = hasCountryCode ? scannedData.Substring( 1 ) : scannedData;
+            char checkDigit = CalculateCheckDigit( number );
+
+            if( !hasCheckDigit )
+            {
+                number += checkDigit;
+            }
+            else if( number[number.Length - 1] != checkDigit )
+            {
+                return false;
+            }
+
+            upcaNumber = number;
+            return true;
+        }
+
+        #endregion // ' Scanned Data '
+
         #region ' Implementation of IBarcodeDecoder '
 
         bool IBarcodeDecoder.Enabled
@@ -124,5 +183,41 @@
 
         #endregion // ' Implementation of IBarcodeDecoder '
 
+        #region ' Helpers '
+
+        static bool IsDigits( string text, int length )
+        {
+            if( text == null || text.Length != length )
+            {
+                return false;
+            }
+
+            foreach( char character in text )
+            {
+                if( character < '0' || character > '9' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Uses only the digits before the check digit, so the number may be passed with or
+        // without it.
+        static char CalculateCheckDigit( string number )
+        {
+            int sum = 0;
+            for( int i = 0; i < upcaNumberLength - 1; i++ )
+            {
+                int digit = number[i] - '0';
+                sum += ( i % 2 == 0 ) ? digit * 3 : digit;
+            }
+
+            return (char)( '0' + ( 10 - sum % 10 ) % 10 );
+        }
+
+        #endregion // ' Helpers '
+
     }
 }
